The particle color blend that runs on the changeColor event does not reliably reach the color it is aiming for. The animation stops as soon as its timer passes 1, so whatever color the last frame produced stays, usually a little short of the intended hue and brightness. A second change that arrives while one is still blending starts from the half-finished color, so part of the first hue step is lost. The unused coroutine version has the same short finish, and it honours a pause for only one frame. Every blend should end exactly on its target. Back-to-back changes should add up to their full hue steps.

Today the blend lives in Update. While isColorChange is true and timer is at most 1, each frame in the Game state lerps hue and brightness from currentHSV toward nextH and v at the current timer. It writes that color to currentColor and pts.startColor, and only then adds Time.deltaTime / changeTime to timer. On the first frame where timer is already above 1, the else branch clears the flag and resets timer, and nothing else happens. The comment in that branch admits the weakness: the last interpolated color stays and no exact final color is ever applied.

The size of the shortfall depends on the frame times. Take changeTime = 1, a steady deltaTime of 0.3, a starting hue of 100 and addHueNum = 60. The blend applies t = 0, 0.3, 0.6 and 0.9, reaching hue 154 at the last of these. On the next frame timer is 1.2, the else branch runs, and the particles stay at 154 instead of 160. Brightness stops short in the same way. The next ChangeColorHSV builds currentHSV from that currentColor, so the gap carries into every later change. The final color is therefore not deterministic; it drifts with the frame rate.

The second gap is in ChangeColorHSV. It always rebuilds currentHSV from currentColor and sets nextH to currentHSV.h plus addHueNum. If the event fires again while a blend is half done, the hue already reached becomes the new base, and the rest of the first step disappears. With the same numbers and a second event at timer 0.5, the particle hue is 130, and the new target becomes 190 rather than the 220 that two full steps imply. The brightness rule depends on nextH lying strictly between 200 and 360. With the old target of 190, the brightness bonus from addBrightnessNum is skipped as well. With the 220 that two full steps give, it would be applied.

I want both cases handled by one cleaner blend. Update advances timer first, then checks it. Below 1 it applies the lerped color. At 1 or above it applies the target itself, built from nextH, currentHSV.s and v, and then ends the blend. To support this, HSV gets a second constructor that takes hue, saturation and brightness as ints, in the same order ColorHSV.FromHsv takes them. I add a small BlendHSV helper that clamps t and returns the lerped HSV, and an ApplyColor helper that converts once through FromHsv and writes both currentColor and pts.startColor. The finishing step sits in its own method so the end of a blend happens in one place.

I could snap to the target inside the existing else branch and keep the rest of Update as it is. That branch, though, runs only on the frame after timer has crossed 1, and it sits outside the Game-state check, so it could finish a blend while the game is paused. Advancing timer first and putting the pause check at the top of Update fixes both problems. The blend moves and ends only in the Game state, and the frame that crosses 1 is the frame that lands on the target. Nothing new is written to the particles while paused, and the blend picks up where it left off.

For the carry-over, I use the values the blend is already working in instead of reading the color back. If isColorChange is still set when ChangeColorHSV runs, currentHSV becomes BlendHSV of the current blend at the current timer, and the base for the new target is the old nextH. Otherwise the code behaves as today: currentHSV comes from currentColor and the base is its hue. Keeping the mid-blend state as HSV ints matters. A round trip through Color would pass through the h() extension, which probably normalises hue. The start of the blend could then land in a different range from a target that was never wrapped, and the lerp would sweep the wrong way around the wheel. Saturation passes through unchanged, as it always has.

The brightness target still comes from initColor.v(), plus addBrightnessNum when nextH falls strictly between 200 and 360. The comment saying repeated changes do not stack stays true, and that block is left alone. Only the nextH that feeds it changes, and only when a change arrives mid-blend.

The second example under the new lines runs like this. Start at hue 100 with addHueNum 60, changeTime 1, and a second event at timer 0.5. currentHSV becomes hue 130, the base is 160, nextH becomes 220, and v gains addBrightnessNum. The new blend runs from 130 to 220 and finishes exactly at 220. For the first example, the frames apply 0.3, 0.6 and 0.9 as before. On the frame where timer reaches 1.2, the target hue 160 is applied instead of leaving 154.

There are a few edge cases. If changeTime is 0, the division gives positive infinity, or NaN when deltaTime is also 0. Both fail the timer < 1 test, so the blend finishes on its first Game frame with the exact target. The old code, by contrast, applied the unchanged starting color once and stopped there. Clamping t in BlendHSV keeps a mid-blend carry-over sane even if timer has overshot on a frame that never reached Update. Advancing timer before applying means the t = 0 frame is no longer drawn. That frame only rewrote the color the particles already had, so nothing visible changes.

InitColor clears isColorChange but leaves timer where it was. ChangeColorHSV zeroes timer anyway, so this causes no bug today. With the new ordering, though, a stale timer next to a cleared flag is confusing, and I reset it there as well so that a reset always leaves the blend fully idle.

The ChangeColor coroutine copies the same lerp and shares the same faults. It runs while t <= 1 with no final snap. It also checks for Pause with an if, yields once, and then carries on computing and advancing t in the same resumed step, so a pause lasting more than a frame does not hold it. I rewrite its loop to run while t is below 1 and to wait in a loop while the state is Pause. Each step goes through BlendHSV and ApplyColor, and once the loop exits it applies the exact target. Its locals still shadow the fields, and ApplyColor writes currentColor just as the old body did, so the comment about leaving Update's state alone apart from currentColor still holds. The trailing reset of the local t did nothing, so it goes.

None of this touches the public surface. Example and test code only add PtColorChanger as a component, and changeTime, pts, InitColor and ChangeColorHSV keep their names and signatures. The event subscriptions in Start and OnDestroy stay exactly as they are. I also update the header comment to say that a blend ends on its target and that a mid-blend change carries the pending hue step over.

A test should pin down three things with the game in the Game state. First, after enough frames pts.startColor equals ColorHSV.FromHsv of the starting hue plus addHueNum, with the original saturation and the computed brightness, whatever step size is used. Second, two ChangeColorHSV calls separated by a partial blend end at the starting hue plus twice addHueNum. Third, a changeTime of 0 reaches the target on the first Game frame. A fourth check should confirm that while the state is not Game, startColor does not move at all.

@@ -2,6 +2,8 @@
  * Applies the same HSV hue-and-brightness animation as ColorChanger, but to a ParticleSystem's
  * startColor, driven by the changeColor and resetColor events. Start reads the starting color from
  * the particle system, and Update advances the blend only while the GameCube state is Game.
+ * Every blend finishes exactly on its target, and a change that arrives mid-blend carries the
+ * pending hue step over instead of dropping it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
             this.v = c.v();
             this.s = c.s();
         }
+        public HSV(int h, int s, int v){
+            this.h = h;
+            this.v = v;
+            this.s = s;
+        }
     }
 
     // Use this for initialization
@@ -52,6 +59,7 @@
 
     public void InitColor(){
         isColorChange = false;
+        timer = 0;
         pts.startColor = initColor;
         currentColor = initColor;
     }
@@ -59,28 +67,49 @@
     void Update(){
         if (isColorChange == false)
             return;
+        if (game.gameState != GameCube.GameState.Game)
+            return;
 
-        if (timer <= 1 && isColorChange == true) {
-            if (game.gameState != GameCube.GameState.Game)
-                return;
-            float changeH = Mathf.Lerp (currentHSV.h, nextH, timer);
-            float changeV = Mathf.Lerp (currentHSV.v, v, timer);
-            currentColor = ColorHSV.FromHsv((int)changeH, currentHSV.s, (int)changeV);
-            pts.startColor = currentColor;
-
-            timer += Time.deltaTime / changeTime;
+        timer += Time.deltaTime / changeTime;
+        if (timer < 1) {
+            ApplyColor (BlendHSV (currentHSV, nextH, v, timer));
         } else {
-            // Once timer passes 1, the last interpolated color stays in place; no exact final
-            // color is applied here.
-            isColorChange = false;
-            timer = 0;
+            // The frame that crosses 1 lands on the target itself, however large its deltaTime
+            // was, so no change stops short of nextH and v.
+            FinishColorChange ();
         }
     }
 
+    void FinishColorChange(){
+        ApplyColor (new HSV (nextH, currentHSV.s, v));
+        isColorChange = false;
+        timer = 0;
+    }
+
+    void ApplyColor(HSV hsv){
+        currentColor = ColorHSV.FromHsv (hsv.h, hsv.s, hsv.v);
+        pts.startColor = currentColor;
+    }
+
+    // Hue is kept unwrapped so that a carried-over blend stays in the same range as nextH.
+    HSV BlendHSV(HSV from, int toH, int toV, float t){
+        t = Mathf.Clamp01 (t);
+        return new HSV ((int)Mathf.Lerp (from.h, toH, t), from.s, (int)Mathf.Lerp (from.v, toV, t));
+    }
+
     public void ChangeColorHSV(){
+        // A change that arrives mid-blend starts from the hue and brightness reached so far and
+        // aims past the pending target, so no requested hue step is lost.
+        int baseH;
+        if (isColorChange) {
+            currentHSV = BlendHSV (currentHSV, nextH, v, timer);
+            baseH = nextH;
+        } else {
+            currentHSV = new HSV (currentColor);
+            baseH = currentHSV.h;
+        }
         timer = 0;
-        currentHSV = new HSV (currentColor);
-        nextH = currentHSV.h + game.addHueNum;
+        nextH = baseH + game.addHueNum;
         // The brightness target comes from initColor, not from the current color, so repeated
         // changes do not stack: each one ends at initColor.v(), or at initColor.v() plus
         // addBrightnessNum.
@@ -106,18 +135,15 @@
             v += game.addBrightnessNum;
         }
 
-        while (t <= 1) {
-            if (game.gameState == GameCube.GameState.Pause) {
+        while (t < 1) {
+            while (game.gameState == GameCube.GameState.Pause) {
                 yield return null;
             }
-            float changeH = Mathf.Lerp (currentHSV.h, nextH, t);
-            float changeV = Mathf.Lerp (currentHSV.v, v, t);
-            currentColor = ColorHSV.FromHsv ((int)changeH, currentHSV.s, (int)changeV);
-            pts.startColor = currentColor;
+            ApplyColor (BlendHSV (currentHSV, nextH, v, t));
 
             t += Time.deltaTime / changeTime;
             yield return null;
         }
-        t = 0f;
+        ApplyColor (new HSV (nextH, currentHSV.s, v));
     }
 }
